The four-port reordering of measured ratios spells out every dominant-path choice as sixteen separate key pairs, although each choice is only a renumbering of ports applied to both indices. One mistyped key would compile, run and quietly feed the wrong ratio into the calibration, and a reviewer has to check eighty pairs by eye to rule that out. State each choice as its port renumbering alone, and have the sixteen entries follow from it. Every existing choice must return the same entries, in the same order, with the same failure when a source key is missing.

The method setupMeasuredData_4Port takes a dictionary of ratio data keyed from C11 to C44 and a dominant path, and returns a dictionary whose keys mean the same thing after the ports are renumbered. Each of the five mapped cases does this with sixteen temp.Add calls, so the whole method carries eighty pairs of keys written out by hand. The documentation already says what those pairs amount to: one port permutation applied to both indices.

That is the weakness I want to remove. The rule lives in the comments, while the code holds only its expanded consequences. Nothing ties the two together. If one source key in a case were wrong, say C23 where C32 belongs, the compiler would accept it, all target keys would still be distinct, and the lookup would still succeed as long as the input is complete. The result would simply hold a ratio measured between the wrong ports, with no exception to point at it.

Before collapsing anything I have to be sure the existing pairs really are permutations, because a hidden exception would be lost. Going through them, they are. Listing the input port that supplies output ports 1 to 4, NA_PORTS_P1P3DOMINANT_112 is 1, 4, 3, 2 and NA_PORTS_P1P3DOMINANT_213 is 1, 3, 2, 4. NA_PORTS_P1P4DOMINANT_212 is 1, 4, 2, 3, NA_PORTS_P1P4DOMINANT_212TO121 is 1, 2, 4, 3, and NA_PORTS_P1P4DOMINANT_213TO123 is 1, 3, 4, 2. All sixteen pairs in each case agree with those lists, so this is a restatement and not a correction.

So each case becomes a single call to a private helper, relabelPorts_4Port, that receives the input dictionary and four source ports in output order. The helper walks over the sixteen index pairs, replaces row and column by their source ports, and looks up the ratio. The comments above the cases describe the exchanges with traced examples, and they stay true, now sitting next to four numbers that can be compared with them directly.

Going from a pair of port numbers to an enum member needs some mapping. Computing it from the numeric value of SparamTableEnum would be short, but it would rest on how that enum is numbered, and I would have to check that elsewhere. Building the name as text and parsing it would work too, yet it turns a compile-time name into a runtime string. I prefer a constant four-by-four table whose row is the first index and whose column is the second. It names each member once, and its regular layout makes a slip easy to see.

Order deserves some care. All five cases add their keys in the same sequence, starting with C31, C41, C32, C42 and ending with the four diagonal terms. A plain double loop would start with C11 instead. Dictionary does not promise an enumeration order, but in practice a freshly filled one enumerates in insertion order, so a caller that loops over the result could notice. Callers probably read by key, but I would rather not depend on that.

The order matters in a second way. Every mapped case reads all sixteen source keys, so an incomplete input throws KeyNotFoundException from the indexer. When several keys are missing, the fill sequence decides which lookup fails first. I therefore keep the sequence in a second small table of row and column pairs, and the helper follows it. That costs a few lines and keeps both the contents and the failure exactly where they are now.

Take NA_PORTS_P1P4DOMINANT_212 and the output key C42. Today the entry is written out and reads input C34. With the helper, the sources are 1, 4, 2, 3, row 4 maps to port 3 and column 2 maps to port 4, so the table yields C34 again. The neighbouring key C43 maps row 4 to port 3 and column 3 to port 2, which gives C32, as it does now.

A diagonal term under a plain exchange is the other kind worth tracing. For NA_PORTS_P1P3DOMINANT_112 the output key C22 currently reads C44. With sources 1, 4, 3, 2 both indices of C22 become 4, so the helper reads C44 as well. C13 has neither index in the exchange and keeps reading C13 in both forms.

The local variable temp is currently initialised with an empty Dictionary before the switch. Once the helper builds and returns the result, that object would be thrown away in every mapped case, so I declare temp without a value. Each mapped case assigns it, and the last case, which also covers unlisted choices, hands back the input dictionary object itself, so definite assignment holds. I leave that fallback alone, including the fact that it shares the caller's object.

The signature of setupMeasuredData_4Port does not move. It is called when data_sx, data_sr1 and data_sr2 are prepared in the multistandard part of BaseCal, and those calls keep compiling and get the same IRatioData references as before. The helper stores the references it looks up and copies no ratio data, just like the present Add calls.

The file header says that the methods keep no shared state. With two static tables that sentence would mislead, so it should say that only constant tables are shared. The fields are readonly, which protects the reference but not the array elements, so the safety rests on nothing writing to them. They are private and the helper only reads them, which I consider enough here. Concurrent calls are therefore no more of a concern than today.

I thought about having the helper reject a list that is not a permutation, such as one naming port 2 twice. The only inputs are literals in the five cases, and a check would run on every call to guard five constants. Such a slip is also far more visible in a row of four digits than among sixteen lines, so I leave the check out and state the expectation in the helper's documentation.

A test should give each of the sixteen input keys its own distinguishable IRatioData object, run all five mapped choices, and compare the returned references against the full expected pairs written out independently. It should also check that the keys enumerate in the present sequence, that removing one source key raises KeyNotFoundException for every mapped choice, and that an unmapped choice returns the very same dictionary object. The methods are private, so such a test probably has to go through reflection or through a calibration that uses them.

@@ -5,7 +5,7 @@
  * candidates against a reference angle, using IndexSort to rank them, and breaks near-ties with a
  * residual test. The GMapPhaseLocalized methods return one S-parameter list from a four-port data
  * object, either with the name it asks for or with ports 3 and 4 exchanged. The methods keep no
- * shared state and need no call order.
+ * mutable shared state, only constant lookup tables, and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,119 +22,84 @@
     {
         #region function comment headers
 
+        // Key for each pair of ports. The row is the first index minus 1 and the column is the
+        // second index minus 1, so [3, 1] is C42. The table is only read, never written.
+        private static readonly MTEnum.SparamTableEnum[,] sparamTableByPorts_4Port = new MTEnum.SparamTableEnum[,]
+        {
+            { MTEnum.SparamTableEnum.C11, MTEnum.SparamTableEnum.C12, MTEnum.SparamTableEnum.C13, MTEnum.SparamTableEnum.C14 },
+            { MTEnum.SparamTableEnum.C21, MTEnum.SparamTableEnum.C22, MTEnum.SparamTableEnum.C23, MTEnum.SparamTableEnum.C24 },
+            { MTEnum.SparamTableEnum.C31, MTEnum.SparamTableEnum.C32, MTEnum.SparamTableEnum.C33, MTEnum.SparamTableEnum.C34 },
+            { MTEnum.SparamTableEnum.C41, MTEnum.SparamTableEnum.C42, MTEnum.SparamTableEnum.C43, MTEnum.SparamTableEnum.C44 }
+        };
+
+        // Port pairs in the order in which a relabelled dictionary is filled. The order decides
+        // which missing source key is met first and how the result enumerates in practice.
+        private static readonly Int32[,] relabelFillOrder_4Port = new Int32[,]
+        {
+            { 3, 1 }, { 4, 1 }, { 3, 2 }, { 4, 2 },
+            { 2, 1 }, { 4, 3 }, { 1, 3 }, { 2, 3 },
+            { 1, 4 }, { 2, 4 }, { 1, 2 }, { 3, 4 },
+            { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }
+        };
+
+        /// <summary>
+        /// Builds a new dictionary with all 16 keys from C11 to C44, in which output port n takes
+        /// the data of input port source-n in both indices. The four source ports must be a
+        /// permutation of 1 to 4. For example, sources 1, 4, 2, 3 make output C42 read input C34.
+        /// </summary>
+        private static IDictionary<MTEnum.SparamTableEnum, IRatioData> relabelPorts_4Port(IDictionary<MTEnum.SparamTableEnum, IRatioData> dictionary, Int32 source1, Int32 source2, Int32 source3, Int32 source4)
+        {
+            Int32[] sourcePort = new Int32[] { source1, source2, source3, source4 };
+            IDictionary<MTEnum.SparamTableEnum, IRatioData> relabelled = new Dictionary<MTEnum.SparamTableEnum, IRatioData>();
+            for (Int32 ii = 0; ii < relabelFillOrder_4Port.GetLength(0); ii++)
+            {
+                Int32 row = relabelFillOrder_4Port[ii, 0] - 1;
+                Int32 col = relabelFillOrder_4Port[ii, 1] - 1;
+                MTEnum.SparamTableEnum sourceKey = sparamTableByPorts_4Port[sourcePort[row] - 1, sourcePort[col] - 1];
+                relabelled.Add(sparamTableByPorts_4Port[row, col], dictionary[sourceKey]);
+            }
+            return relabelled;
+        }
+
         /// <summary>
         /// Returns a dictionary in which each of the 16 keys from C11 to C44 holds the ratio data
         /// that the input stores under a relabelled key. Each case is one port permutation applied
-        /// to both indices. Every mapped case reads all 16 source keys, so any missing key makes
-        /// the indexer throw KeyNotFoundException. The output entries are the same IRatioData
-        /// references as the input's.
+        /// to both indices, given as the input ports that supply output ports 1 to 4. Every mapped
+        /// case reads all 16 source keys, so any missing key makes the indexer throw
+        /// KeyNotFoundException. The output entries are the same IRatioData references as the
+        /// input's.
         /// </summary>
         private IDictionary<MTEnum.SparamTableEnum, IRatioData> setupMeasuredData_4Port(IDictionary<MTEnum.SparamTableEnum, IRatioData> dictionary, MTEnum.MultiStandardDominantPath portchoice)
         {
-            IDictionary<MTEnum.SparamTableEnum, IRatioData> temp = new Dictionary<MTEnum.SparamTableEnum, IRatioData>();
+            IDictionary<MTEnum.SparamTableEnum, IRatioData> temp;
             switch (portchoice)
             {
                 // Ports 2 and 4 exchange places and ports 1 and 3 stay put. For example, output
                 // C41 reads input C21, output C22 reads C44, and output C13 keeps C13.
                 case MTEnum.MultiStandardDominantPath.NA_PORTS_P1P3DOMINANT_112:
-                    temp.Add(MTEnum.SparamTableEnum.C31, dictionary[MTEnum.SparamTableEnum.C31]);
-                    temp.Add(MTEnum.SparamTableEnum.C41, dictionary[MTEnum.SparamTableEnum.C21]);
-                    temp.Add(MTEnum.SparamTableEnum.C32, dictionary[MTEnum.SparamTableEnum.C34]);
-                    temp.Add(MTEnum.SparamTableEnum.C42, dictionary[MTEnum.SparamTableEnum.C24]);
-                    temp.Add(MTEnum.SparamTableEnum.C21, dictionary[MTEnum.SparamTableEnum.C41]);
-                    temp.Add(MTEnum.SparamTableEnum.C43, dictionary[MTEnum.SparamTableEnum.C23]);
-                    temp.Add(MTEnum.SparamTableEnum.C13, dictionary[MTEnum.SparamTableEnum.C13]);
-                    temp.Add(MTEnum.SparamTableEnum.C23, dictionary[MTEnum.SparamTableEnum.C43]);
-                    temp.Add(MTEnum.SparamTableEnum.C14, dictionary[MTEnum.SparamTableEnum.C12]);
-                    temp.Add(MTEnum.SparamTableEnum.C24, dictionary[MTEnum.SparamTableEnum.C42]);
-                    temp.Add(MTEnum.SparamTableEnum.C12, dictionary[MTEnum.SparamTableEnum.C14]);
-                    temp.Add(MTEnum.SparamTableEnum.C34, dictionary[MTEnum.SparamTableEnum.C32]);
-                    temp.Add(MTEnum.SparamTableEnum.C11, dictionary[MTEnum.SparamTableEnum.C11]);
-                    temp.Add(MTEnum.SparamTableEnum.C22, dictionary[MTEnum.SparamTableEnum.C44]);
-                    temp.Add(MTEnum.SparamTableEnum.C33, dictionary[MTEnum.SparamTableEnum.C33]);
-                    temp.Add(MTEnum.SparamTableEnum.C44, dictionary[MTEnum.SparamTableEnum.C22]);
+                    temp = relabelPorts_4Port(dictionary, 1, 4, 3, 2);
                     break;
                 // Ports 2 and 3 exchange places. For example, output C31 reads input C21, output
                 // C22 reads C33, and C41 and C44 stay as they are.
                 case MTEnum.MultiStandardDominantPath.NA_PORTS_P1P3DOMINANT_213:
-                    temp.Add(MTEnum.SparamTableEnum.C31, dictionary[MTEnum.SparamTableEnum.C21]);
-                    temp.Add(MTEnum.SparamTableEnum.C41, dictionary[MTEnum.SparamTableEnum.C41]);
-                    temp.Add(MTEnum.SparamTableEnum.C32, dictionary[MTEnum.SparamTableEnum.C23]);
-                    temp.Add(MTEnum.SparamTableEnum.C42, dictionary[MTEnum.SparamTableEnum.C43]);
-                    temp.Add(MTEnum.SparamTableEnum.C21, dictionary[MTEnum.SparamTableEnum.C31]);
-                    temp.Add(MTEnum.SparamTableEnum.C43, dictionary[MTEnum.SparamTableEnum.C42]);
-                    temp.Add(MTEnum.SparamTableEnum.C13, dictionary[MTEnum.SparamTableEnum.C12]);
-                    temp.Add(MTEnum.SparamTableEnum.C23, dictionary[MTEnum.SparamTableEnum.C32]);
-                    temp.Add(MTEnum.SparamTableEnum.C14, dictionary[MTEnum.SparamTableEnum.C14]);
-                    temp.Add(MTEnum.SparamTableEnum.C24, dictionary[MTEnum.SparamTableEnum.C34]);
-                    temp.Add(MTEnum.SparamTableEnum.C12, dictionary[MTEnum.SparamTableEnum.C13]);
-                    temp.Add(MTEnum.SparamTableEnum.C34, dictionary[MTEnum.SparamTableEnum.C24]);
-                    temp.Add(MTEnum.SparamTableEnum.C11, dictionary[MTEnum.SparamTableEnum.C11]);
-                    temp.Add(MTEnum.SparamTableEnum.C22, dictionary[MTEnum.SparamTableEnum.C33]);
-                    temp.Add(MTEnum.SparamTableEnum.C33, dictionary[MTEnum.SparamTableEnum.C22]);
-                    temp.Add(MTEnum.SparamTableEnum.C44, dictionary[MTEnum.SparamTableEnum.C44]);
+                    temp = relabelPorts_4Port(dictionary, 1, 3, 2, 4);
                     break;
                 // This is a cyclic relabelling: output port 2 takes input port 4, port 3 takes
                 // port 2, and port 4 takes port 3. Traced: output C42 reads input C34, and output
                 // C43 reads input C32.
                 case MTEnum.MultiStandardDominantPath.NA_PORTS_P1P4DOMINANT_212:
-                    temp.Add(MTEnum.SparamTableEnum.C31, dictionary[MTEnum.SparamTableEnum.C21]);
-                    temp.Add(MTEnum.SparamTableEnum.C41, dictionary[MTEnum.SparamTableEnum.C31]);
-                    temp.Add(MTEnum.SparamTableEnum.C32, dictionary[MTEnum.SparamTableEnum.C24]);
-                    temp.Add(MTEnum.SparamTableEnum.C42, dictionary[MTEnum.SparamTableEnum.C34]);
-                    temp.Add(MTEnum.SparamTableEnum.C21, dictionary[MTEnum.SparamTableEnum.C41]);
-                    temp.Add(MTEnum.SparamTableEnum.C43, dictionary[MTEnum.SparamTableEnum.C32]);
-                    temp.Add(MTEnum.SparamTableEnum.C13, dictionary[MTEnum.SparamTableEnum.C12]);
-                    temp.Add(MTEnum.SparamTableEnum.C23, dictionary[MTEnum.SparamTableEnum.C42]);
-                    temp.Add(MTEnum.SparamTableEnum.C14, dictionary[MTEnum.SparamTableEnum.C13]);
-                    temp.Add(MTEnum.SparamTableEnum.C24, dictionary[MTEnum.SparamTableEnum.C43]);
-                    temp.Add(MTEnum.SparamTableEnum.C12, dictionary[MTEnum.SparamTableEnum.C14]);
-                    temp.Add(MTEnum.SparamTableEnum.C34, dictionary[MTEnum.SparamTableEnum.C23]);
-                    temp.Add(MTEnum.SparamTableEnum.C11, dictionary[MTEnum.SparamTableEnum.C11]);
-                    temp.Add(MTEnum.SparamTableEnum.C22, dictionary[MTEnum.SparamTableEnum.C44]);
-                    temp.Add(MTEnum.SparamTableEnum.C33, dictionary[MTEnum.SparamTableEnum.C22]);
-                    temp.Add(MTEnum.SparamTableEnum.C44, dictionary[MTEnum.SparamTableEnum.C33]);
+                    temp = relabelPorts_4Port(dictionary, 1, 4, 2, 3);
                     break;
                 // Ports 3 and 4 exchange places and ports 1 and 2 stay put. For example, output
                 // C31 reads input C41 and output C43 reads input C34.
                 case MTEnum.MultiStandardDominantPath.NA_PORTS_P1P4DOMINANT_212TO121:
-                    temp.Add(MTEnum.SparamTableEnum.C31, dictionary[MTEnum.SparamTableEnum.C41]);
-                    temp.Add(MTEnum.SparamTableEnum.C41, dictionary[MTEnum.SparamTableEnum.C31]);
-                    temp.Add(MTEnum.SparamTableEnum.C32, dictionary[MTEnum.SparamTableEnum.C42]);
-                    temp.Add(MTEnum.SparamTableEnum.C42, dictionary[MTEnum.SparamTableEnum.C32]);
-                    temp.Add(MTEnum.SparamTableEnum.C21, dictionary[MTEnum.SparamTableEnum.C21]);
-                    temp.Add(MTEnum.SparamTableEnum.C43, dictionary[MTEnum.SparamTableEnum.C34]);
-                    temp.Add(MTEnum.SparamTableEnum.C13, dictionary[MTEnum.SparamTableEnum.C14]);
-                    temp.Add(MTEnum.SparamTableEnum.C23, dictionary[MTEnum.SparamTableEnum.C24]);
-                    temp.Add(MTEnum.SparamTableEnum.C14, dictionary[MTEnum.SparamTableEnum.C13]);
-                    temp.Add(MTEnum.SparamTableEnum.C24, dictionary[MTEnum.SparamTableEnum.C23]);
-                    temp.Add(MTEnum.SparamTableEnum.C12, dictionary[MTEnum.SparamTableEnum.C12]);
-                    temp.Add(MTEnum.SparamTableEnum.C34, dictionary[MTEnum.SparamTableEnum.C43]);
-                    temp.Add(MTEnum.SparamTableEnum.C11, dictionary[MTEnum.SparamTableEnum.C11]);
-                    temp.Add(MTEnum.SparamTableEnum.C22, dictionary[MTEnum.SparamTableEnum.C22]);
-                    temp.Add(MTEnum.SparamTableEnum.C33, dictionary[MTEnum.SparamTableEnum.C44]);
-                    temp.Add(MTEnum.SparamTableEnum.C44, dictionary[MTEnum.SparamTableEnum.C33]);
+                    temp = relabelPorts_4Port(dictionary, 1, 2, 4, 3);
                     break;
                 // Output port 2 takes input port 3, port 3 takes port 4, and port 4 takes port 2.
                 // Traced: output C32 reads input C43, output C24 reads C32, and output C44 reads
                 // C22.
                 case MTEnum.MultiStandardDominantPath.NA_PORTS_P1P4DOMINANT_213TO123:
-                    temp.Add(MTEnum.SparamTableEnum.C31, dictionary[MTEnum.SparamTableEnum.C41]);
-                    temp.Add(MTEnum.SparamTableEnum.C41, dictionary[MTEnum.SparamTableEnum.C21]);
-                    temp.Add(MTEnum.SparamTableEnum.C32, dictionary[MTEnum.SparamTableEnum.C43]);
-                    temp.Add(MTEnum.SparamTableEnum.C42, dictionary[MTEnum.SparamTableEnum.C23]);
-                    temp.Add(MTEnum.SparamTableEnum.C21, dictionary[MTEnum.SparamTableEnum.C31]);
-                    temp.Add(MTEnum.SparamTableEnum.C43, dictionary[MTEnum.SparamTableEnum.C24]);
-                    temp.Add(MTEnum.SparamTableEnum.C13, dictionary[MTEnum.SparamTableEnum.C14]);
-                    temp.Add(MTEnum.SparamTableEnum.C23, dictionary[MTEnum.SparamTableEnum.C34]);
-                    temp.Add(MTEnum.SparamTableEnum.C14, dictionary[MTEnum.SparamTableEnum.C12]);
-                    temp.Add(MTEnum.SparamTableEnum.C24, dictionary[MTEnum.SparamTableEnum.C32]);
-                    temp.Add(MTEnum.SparamTableEnum.C12, dictionary[MTEnum.SparamTableEnum.C13]);
-                    temp.Add(MTEnum.SparamTableEnum.C34, dictionary[MTEnum.SparamTableEnum.C42]);
-                    temp.Add(MTEnum.SparamTableEnum.C11, dictionary[MTEnum.SparamTableEnum.C11]);
-                    temp.Add(MTEnum.SparamTableEnum.C22, dictionary[MTEnum.SparamTableEnum.C33]);
-                    temp.Add(MTEnum.SparamTableEnum.C33, dictionary[MTEnum.SparamTableEnum.C44]);
-                    temp.Add(MTEnum.SparamTableEnum.C44, dictionary[MTEnum.SparamTableEnum.C22]);
+                    temp = relabelPorts_4Port(dictionary, 1, 3, 4, 2);
                     break;
                 // This case and any unlisted choice hand back the input dictionary object itself
                 // rather than a new one. A later change made through the result therefore also
